The self-loading path that runs on the first Hash, Verify or Pdf call cannot recover cleanly from a failure. If loading the executable or finding the proxy type fails, every later call adds the component folders to the probing path again and hooks another resolve handler. If the proxy's Init throws, the half-initialised instance is kept and used anyway. Two threads making the first call at the same time can both load the component.

Loading should happen once and be safe under concurrency. The probing setup should be done only once. A failed load should leave nothing behind and be retried on the next call. A proxy without Init should be reported like any other outdated component.

Today the private InitAz does all of its work inside a single `if (_azObject == null)` block. It reads the install directory and indexes it with Fill. It appends each existing component subfolder to the private probing path and indexes that too. Then it subscribes CurrentDomain_AssemblyResolve, loads the executable, assigns `_azType`, creates the instance straight into `_azObject`, looks up Init and invokes it. The only thing that marks the work as done is `_azObject` being non-null. That flag is set at an awkward point: after the probing setup and before Init has run.

Two failure paths follow from this. In the first, the type lookup fails and throws before `_azObject` is assigned. The whole block then runs again on the next call. Take an installation with an older executable that lacks the proxy type. The first Hash call fills the index, appends up to seventeen subfolders, hooks the handler and throws the "not actual version" exception. The second call appends the same folders again and hooks a second copy of the handler. After ten calls there are ten subscriptions of the same handler, and ten passes over the install directory are behind them.

The second path is worse. `_azObject` is assigned from Activator.CreateInstance before Init is invoked. If Init throws, the first caller gets a TargetInvocationException, but `_azObject` is already non-null. The next Hash or Pdf call skips loading completely and runs against an object whose Init never finished. Separately, if the type has no Init method, `voidInit` is null and the caller gets a bare NullReferenceException. Hash, Verify and Pdf each report their own missing method with the "not actual version" exception.

There is also no synchronisation. Two threads entering Hash at the same moment both see `_azObject == null`, and both run the whole loading sequence: double probing entries, two handlers, two instances and two Init calls. The public InitAz(object) can also race with a self-load that is already underway.

I want to split the work into two stages that can fail independently. The first stage prepares the search environment: it fills the file index, extends the probing path and attaches the resolve handler. It sets a `_searchPrepared` flag only once all of that has succeeded, and it remembers the install directory in `_installDirectory`. The second stage loads the executable from that directory, finds the type and the Init method, creates the instance, calls Init, and only then publishes the type and the object. If the second stage fails, the first stays done, so a retry goes straight back to loading. If the first stage fails, for example because the registry value is missing, nothing is marked done and the next call reads the registry again.

I also considered a different approach: keep the single block and catch exceptions so I could undo the probing changes. But AppendPrivatePath cannot be undone, and removing the handler would just set up the same work for the next call. The index and the handler are harmless to keep once built, because they only describe files that exist. Doing the setup once and retrying only the load is the honest model. Another option was to store the failure and rethrow it forever. I rejected that because it would make a component that is fixed later unusable until the process restarts. Today's behaviour of retrying on the next call is the right intent, and only its side effects are wrong.

For concurrency I add a private lock object and use double-checked locking in the private InitAz. The fast path is an unlocked `_azObject != null` test, so steady-state calls pay nothing extra. Inside the lock the test repeats, because another thread may have finished loading, or a caller may have supplied a ready object through the public InitAz, during the wait. `_azObject` becomes volatile. In every place that publishes, `_azType` is written before `_azObject`, so a thread that sees the object also sees its type. That ordering is why the public InitAz(object) now takes the type from its argument before storing the object, and it runs under the same lock. For valid arguments the result is identical to today. Passing null still throws a NullReferenceException, but it no longer clears the stored object first.

To keep the change readable and the indentation stable, I structure the new preparation method as `if (!_searchPrepared) { ... }`. The existing directory list, the bitness-dependent items and the folder loop then stay exactly as they are. The "handler is attached before the executable is loaded" comment stays true, because LoadProxy only runs after preparation has completed. A side benefit is that the install directory is read once instead of twice; today GetInstallDirectory is called a second time just to build the executable's path.

In the loading stage, the Init lookup moves before the instance is created. A missing Init now throws the same exception as a missing type. That is a change a caller can notice, but it is consistent with every other version check in the class. The created instance stays in a local until Init returns. Only then are `_azType` and `_azObject` assigned. An Init that throws therefore leaves the class in its unloaded state, and the next call tries again.

GetInstallDirectory only disposes the primary registry key. The fallback key under Wow6432Node is opened into `rk1` and never closed. This was a small leak while loading ran once, but the registry read can now repeat on every call while the install path is missing, so it matters more. I restructure the method so that each key sits in its own using block, and I read the value through a small helper. The messages stay the same: "not installed" when neither key exists, and "installPath not found" when the value is empty or not a string.

Some edge cases. Preparation can throw midway, for example when a folder cannot be listed. The flag is then not set, and the next call will append some folders again. That is tolerable and no worse than today. The resolve handler reads `_files`, which Fill only writes during preparation inside the lock and before the handler is attached, so no reader sees a dictionary that is still being filled. Assembly.LoadFile on the same path during a retry returns the already-loaded assembly, so retries do not stack up assemblies.

Callers that supply a ready proxy through the public InitAz, as the example program and the security tests do, keep working unchanged, and they never reach the self-loading path. Convert and EcmrToAz call Pdf and Verify through the unchanged wrappers, which still call InitAz() and then read `_azType` and `_azObject`.

Tests should pin down several things. Repeated failing calls must not add further resolve subscriptions, and they must keep throwing the same exception. An Init that throws once and then succeeds must leave a usable object after the second call. A proxy type without Init must produce the "not actual version" exception rather than a NullReferenceException. Concurrent first calls must create exactly one instance. The wrappers and the public InitAz(object) keep their names and signatures, so nothing outside the class needs to change. I also update the file header and the field comments so they describe the lock, the one-time probing setup and the deferred publication.

@@ -4,7 +4,9 @@
  * the first call to Hash, Verify or Pdf reads the install directory from the registry, indexes its
  * dll and exe files by lowercase name, adds component subfolders to the private probing path, and
  * hooks assembly resolution to that index. It then loads the executable, creates the proxy type
- * and calls its Init. Static fields hold the instance and its type for every later call.
+ * and calls its Init. Static fields hold the instance and its type for every later call. Loading
+ * runs under a lock; the probing setup is done only once, and the instance is stored only after
+ * its Init succeeds, so a failed load leaves nothing half-initialised and is retried by the next call.
  */
 using System;
 using System.IO;
@@ -21,10 +23,30 @@
 	{
 		/// <summary>
 		/// Stays null until one of the two InitAz methods sets it; the null check is what prevents
-		/// loading twice.
-		/// </summary>
-		private static object _azObject;
+		/// loading twice. Self-loading stores it only after the proxy's Init has returned, so a
+		/// failed Init leaves it null and the next call tries again. It is always written after
+		/// _azType, so a thread that sees it set also sees its type.
+		/// </summary>
+		private static volatile object _azObject;
 		private static Type _azType;
+
+		/// <summary>
+		/// Serialises self-loading and InitAz(object) so that concurrent first calls load the
+		/// component only once.
+		/// </summary>
+		private static readonly object _initLock = new object();
+
+		/// <summary>
+		/// Install directory read from the registry by the search path preparation; the executable
+		/// is loaded from this same directory.
+		/// </summary>
+		private static string _installDirectory;
+
+		/// <summary>
+		/// True once the file index, the private probing path and the resolve handler are set up.
+		/// A failed load of the executable keeps them, so a retry does not register them again.
+		/// </summary>
+		private static bool _searchPrepared;
 
         /// <summary>
         /// Инициализация готовым объектом EcmrProxy
@@ -33,9 +55,12 @@
 		public static void InitAz(object ecmrProxy)
 		{
 			// Once this is set, later wrappers skip self-loading, and methods are looked up on the
-			// object's runtime type.
-			_azObject = ecmrProxy;
-			_azType = _azObject.GetType();
+			// object's runtime type. The lock keeps a concurrent self-load from overwriting it.
+			lock (_initLock)
+			{
+				_azType = ecmrProxy.GetType();
+				_azObject = ecmrProxy;
+			}
 		}
 
         /// <summary>
@@ -43,7 +68,27 @@
         /// </summary>
 		private static void InitAz()
 		{
-			if (_azObject == null)
+			if (_azObject != null)
+				return;
+			lock (_initLock)
+			{
+				// Another thread may have finished loading, or a ready object may have been
+				// supplied through InitAz(object), while this one waited for the lock.
+				if (_azObject != null)
+					return;
+				PrepareSearchPaths();
+				LoadProxy();
+			}
+		}
+
+		/// <summary>
+		/// Indexes the install directory and the component subfolders, extends the private probing
+		/// path and attaches the resolve handler. Completes at most once per process; if it throws,
+		/// the next call starts it again.
+		/// </summary>
+		private static void PrepareSearchPaths()
+		{
+			if (!_searchPrepared)
 			{
 				string fpath = GetInstallDirectory();
 				Fill(fpath);
@@ -64,21 +109,37 @@
 				// The handler is attached before the executable is loaded so that its dependencies
 				// can be found through the file index.
 				AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-
-				string fname = Path.Combine(GetInstallDirectory(),"ArtZvit.exe");
-				Assembly ass = Assembly.LoadFile(fname);
-				_azType = ass.GetType("ArtZvit.Com1C.EcmrProxy");
-				if (_azType == null)
-					throw new Exception("ArtZvit not actual version");
-				_azObject = Activator.CreateInstance(_azType);
-				MethodInfo voidInit = _azType.GetMethod("Init");
-				voidInit.Invoke(_azObject, null);
-			}
+				_installDirectory = fpath;
+				_searchPrepared = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the executable from the install directory, creates the proxy and calls its Init.
+		/// The type and instance are stored only after Init returns, so any failure here leaves
+		/// the class unloaded.
+		/// </summary>
+		private static void LoadProxy()
+		{
+			string fname = Path.Combine(_installDirectory,"ArtZvit.exe");
+			Assembly ass = Assembly.LoadFile(fname);
+			Type azType = ass.GetType("ArtZvit.Com1C.EcmrProxy");
+			if (azType == null)
+				throw new Exception("ArtZvit not actual version");
+			MethodInfo voidInit = azType.GetMethod("Init");
+			if (voidInit == null)
+				throw new Exception("ArtZvit not actual version");
+			object azObject = Activator.CreateInstance(azType);
+			voidInit.Invoke(azObject, null);
+			// The type is written first so that a thread which sees _azObject set also sees it.
+			_azType = azType;
+			_azObject = azObject;
 		}
 
 		/// <summary>
 		/// Maps a lowercase file name without extension to its full path. A later folder overwrites
 		/// an earlier entry with the same name, and within one folder an exe overwrites a dll.
+		/// It is filled under the lock before the resolve handler is attached, and not changed after.
 		/// </summary>
 		private static readonly Dictionary<string,string> _files = new Dictionary<string, string>(); 
 
@@ -156,26 +217,31 @@
 		private static string GetInstallDirectory()
 		{
 			using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\MELVOLIA\ArtZvit"))
+			{
+				if (regkey != null)
+					return ReadInstallPath(regkey);
+			}
+			// This is the fallback key where 32-bit installs are registered on 64-bit
+			// Windows. It is disposed as well, since the read may repeat after a failed load.
+			using (RegistryKey wowkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\MELVOLIA\ArtZvit"))
+			{
+				if (wowkey == null)
 				{
-					RegistryKey rk1 = regkey;
-					if (rk1 == null)
-					{
-						// This is the fallback key where 32-bit installs are registered on 64-bit
-						// Windows.
-						rk1 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\MELVOLIA\ArtZvit");
-					    if (rk1 == null)
-						{
-							throw new Exception("ArtZvit not installed");
-						}
-					}
-			        // The value must be a non-empty string, otherwise an exception is thrown.
-			        string s = rk1.GetValue("InstallPath") as string;
-					if (string.IsNullOrEmpty(s))
-					{
-						throw new Exception("ArtZvit installPath not found");
-					}
-					return s;
+					throw new Exception("ArtZvit not installed");
 				}
+				return ReadInstallPath(wowkey);
+			}
+		}
+
+		private static string ReadInstallPath(RegistryKey key)
+		{
+			// The value must be a non-empty string, otherwise an exception is thrown.
+			string s = key.GetValue("InstallPath") as string;
+			if (string.IsNullOrEmpty(s))
+			{
+				throw new Exception("ArtZvit installPath not found");
+			}
+			return s;
 		}
 	}
 }
